The launcher's setup spells out the same pool preparation twice, once for the launched prefab and once for the optional launch effect, with only the prefab differing. Anyone tuning the pool settings has to keep both copies in step by hand. State that preparation once, so the setup shows plainly which prefab is required and which is optional. Pools, their settings and launch behaviour must stay exactly as they are.

Start prepares up to two pools. For prefabLaunch it asks ObjectPoolMgr.instance whether a pool with that name exists and, if not, creates one with the argument 5, sets autoExpand to true and calls reset. It then does the same for prefabLaunchEffect, with a null test folded into the condition. The two bodies match except for the prefab. The awkward part is that the one real difference, required against optional, is buried in a long compound condition, while the identical parts take up most of the space. Someone who changes the 5 or the autoExpand setting for one pool can easily miss the other.

I want one private method, ensurePool, that takes a prefab and leaves it with a pool. Start then makes one plain call for prefabLaunch and one call guarded by a null test for prefabLaunchEffect. I considered looping over an array of the two prefabs, but the null test would then apply to both and hide a forgotten prefabLaunch. At present such a mistake fails at once on prefabLaunch.name, and it should go on doing so. For the same reason ensurePool makes no null test of its own: whether a prefab may be absent is for Start to decide, and the existing comment there already says so. The method needs no state from the launcher, so it can be static. Both pools use 5 today, so a size parameter would only bring back a value to keep in step.

Take a launcher whose prefabs are named Boulder and FxLaunch, with neither pool existing yet. Today Start creates a pool for Boulder, then one for FxLaunch, each with 5, autoExpand true and one reset. With ensurePool the same calls happen in the same order. If the effect is null, the present compound condition stops at its first half and only Boulder gets a pool; the separate null test gives the same result, because ensurePool is never entered for the effect.

The existing-pool case matters just as much. When a second launcher starts with the same Boulder prefab, hasPool returns true today, and the pool is neither created again nor reset. The early return in ensurePool keeps that, which is important because a reset could probably disturb objects already in use. If both fields held prefabs with the same name, the first call would create the pool and the second would find it, just as the two consecutive checks do now.

Callers need no change. The level scene code assigns prefabLaunch and prefabLaunchEffect on a freshly added component, and both fields keep their names and meaning. A test should pin down three things: a launcher with both prefabs ends up with two pools that expand, one without an effect ends up with a single pool, and a second launcher sharing a prefab leaves the existing pool alone.

@@ -46,19 +46,10 @@
 	void Start () 
 	{
 		// prefabLaunch must be set, while the launch effect is optional.
-		if (!ObjectPoolMgr.instance.hasPool(prefabLaunch.name))
-		{
-			ObjectPool objectPool = ObjectPoolMgr.instance.createObjectPool(prefabLaunch, 5);
-			objectPool.autoExpand = true;
-			objectPool.reset();
-		}
+		ensurePool(prefabLaunch);
 		
-		if (prefabLaunchEffect != null && !ObjectPoolMgr.instance.hasPool(prefabLaunchEffect.name))
-		{
-			ObjectPool objectPool = ObjectPoolMgr.instance.createObjectPool(prefabLaunchEffect, 5);
-			objectPool.autoExpand = true;
-			objectPool.reset();
-		}
+		if (prefabLaunchEffect != null)
+			ensurePool(prefabLaunchEffect);
 		
 		// Treating a null animation name as empty lets a single comparison decide whether to
 		// animate.
@@ -78,6 +69,18 @@
 			}
 		}
     }
+	
+	// Pools are looked up by prefab name. A prefab that already has a pool, for example from
+	// another launcher, keeps it untouched.
+	private static void ensurePool(GameObject prefab)
+	{
+		if (ObjectPoolMgr.instance.hasPool(prefab.name))
+			return;
+		
+		ObjectPool objectPool = ObjectPoolMgr.instance.createObjectPool(prefab, 5);
+		objectPool.autoExpand = true;
+		objectPool.reset();
+	}
 	
 	private IEnumerator checkActive()
 	{
